The shuffle button on the "for you" page ignores what the user has already opened from that list. A review read a minute ago can land at the very top again, so the user has to scroll past familiar items to find something new. After a shuffle, reviews opened from this page since the app started should come after all the others, with the shuffled order otherwise kept inside each group. No review may disappear, the library view must keep showing the same order as this page, and merely opening a review must not rearrange the list.

Today ShuffleButton_Clicked asks the issues view model to regenerate its selection and hands the resulting ReviewsForYou straight to this page's view model. Nothing between those two steps knows which reviews the user has been reading. LibraryItem_Clicked does have that knowledge, because it holds the tapped item at the moment ReadReviewPage accepts it, but it navigates away and lets the fact go. The need is therefore to remember that moment and use it at the next shuffle.

The memory belongs next to ViewModel and should be static for the same reason ViewModel is: the page instances share one list, so a set kept per instance could forget openings whenever the page is rebuilt. A HashSet of ReviewModel is enough, since opening the same review twice means nothing extra. I keep it for the run of the app only. Persisting it would mean new stored data, which is far more than a friendlier shuffle asks for.

I record a review only after ReadReviewPage.InitPage returns true. When it returns false the user stays on the list and has read nothing, so that review should keep its ordinary chance of appearing early. The cast to ReviewModel is now needed twice, so I do it once and pass the same reference to both uses.

For the ordering itself, the tempting route is to build a new sorted collection and assign it to ViewModel.Reviews. That would break a property the handler deliberately has: both views take the same list and so show the same shuffle. The library also passes its ReviewsForYou to InitPage when it opens this page, so a private copy would make the order jump back on the next visit. Moving items inside the shared collection avoids both problems, and ObservableCollection.Move raises change notifications, so anything already bound to it can follow. Filtering opened reviews out is another option, but it would shrink the list and eventually empty it.

The pass examines as many positions as there are items. An opened review goes to the end and the next item slides into its index; any other review stays and the index advances. Say the regenerated order is A, B, C, D and the user has opened A and C. Under the present lines the page shows A, B, C, D. Under the new ones A moves first, giving B, C, D, A; B stays; C moves, giving B, D, A, C; D stays. The result is B, D, A, C, with each group in its shuffled order.

The extremes behave sensibly. With nothing opened, no item moves and the shuffle is exactly what it is today. With everything opened, each item is moved once and A, B, C, D comes back as A, B, C, D, so the user gets a plain shuffle again. An empty list skips the loop. If ReviewsForYou is null, the present handler simply assigns it, and I return early from the reordering so that this still holds.

One assumption has to be checked: the set recognises a review by ReviewModel's own equality, which is probably reference equality. That works if UpdateForYouReviews rearranges or reselects models that are already loaded, which seems likely. If it creates fresh objects each time, opened reviews would go unrecognised and the order would stay as it is now, so the set would then need a stable key instead. Nothing would be lost or duplicated in that case.

A test should pin down the B, D, A, C example, the nothing-opened and everything-opened cases, and that the collection holds the same items afterwards. It should also confirm that ViewModel.Reviews and ReviewsForYou are still the same object after a shuffle, that a review refused by ReadReviewPage.InitPage is not pushed back, and that opening a review leaves the current order alone until the button is pressed.

@@ -2,12 +2,14 @@
  * Shows the "for you" list of reviews through one static view model that all page instances share,
  * so InitPage and the shuffle handler can replace the reviews even when no page exists. On
  * appearing, the page shows a popup the first time only. Tapping an item opens ReadReviewPage, and
- * back returns to the main page.
+ * back returns to the main page. Reviews opened from here are remembered until the app closes, and
+ * a shuffle puts them after the ones that have not been opened yet.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using TalsaTia.Models;
 using TalsaTia.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -24,6 +26,13 @@
         /// already there when the constructor binds to it.
         /// </summary>
         public static LibraryViewForYouViewModel ViewModel { get; set; } = new LibraryViewForYouViewModel();
+
+        /// <summary>
+        /// Reviews opened from this page since the app started. Static like the view model, so a
+        /// rebuilt page still knows them.
+        /// </summary>
+        static readonly HashSet<ReviewModel> OpenedReviews = new HashSet<ReviewModel>();
+
         public LibraryViewForYouPage()
         {
             InitializeComponent();
@@ -62,18 +71,44 @@
         void LibraryItem_Clicked(Object s, EventArgs e)
         {
             var currentItem = (s as BindableObject).BindingContext as LibraryItem;
+            var review = currentItem as ReviewModel;
             // If InitPage returns false, navigation stops and the user stays on this page.
-            if (!ReadReviewPage.InitPage(currentItem as ReviewModel)) return;
+            if (!ReadReviewPage.InitPage(review)) return;
+            // Only remembered here. The list keeps its order until the next shuffle.
+            OpenedReviews.Add(review);
             AppShell.Goto<ReadReviewPage>("//viewLibraryForYou");
         }
         [HandleExceptions]
         void ShuffleButton_Clicked(Object sender, EventArgs e)
         {
             LibraryIssuesView.ViewModel.UpdateForYouReviews();
-            // Takes the regenerated list from the issues view model, so both views show the same
-            // shuffle.
-            ViewModel.Reviews = LibraryIssuesView.ViewModel.ReviewsForYou;
+            // Takes the regenerated list from the issues view model and reorders it in place, so
+            // both views show the same shuffle.
+            var reviews = LibraryIssuesView.ViewModel.ReviewsForYou;
+            MoveOpenedReviewsToEnd(reviews);
+            ViewModel.Reviews = reviews;
         }
+
+        /// <summary>
+        /// Puts the reviews already opened from this page after all the others. Inside each of the
+        /// two groups the shuffled order stays as it was.
+        /// </summary>
+        static void MoveOpenedReviewsToEnd(ObservableCollection<ReviewModel> reviews)
+        {
+            if (reviews == null) return;
+
+            var index = 0;
+            // Looks at every review once. After a move the next review takes the same index, so
+            // the index advances only past reviews that stay.
+            for (var left = reviews.Count; left > 0; left--)
+            {
+                if (OpenedReviews.Contains(reviews[index]))
+                    reviews.Move(index, reviews.Count - 1);
+                else
+                    index++;
+            }
+        }
+
         [HandleExceptions]
         void IBackButtonHandler.Back()
         {
